The Game180 state machine always lets BonusActivation be entered both from the short win lines and from the begin-free-spins popup. A variant of the game that wants only one of these ways in cannot say so: overriding the transition setup means taking both or rebuilding everything, including what the shared machine contributes.

Let a derived machine leave out either way in independently. The BonusActivation state must still exist in every case, with its ways out, because the slot controller attaches an action to it. Machines that do not opt out must behave exactly as today.

The machine wires BonusActivation into the flow unconditionally. ShortWinLines leads to it through AnimationToCustomShortWinLines, BeginFreeSpinsPopup leads to it through RepostEventTransition, and from there the machine goes to EndShortWinLines or to FreeSpins. Nothing in the class lets anyone say that one of the two entries is unwanted.

A derived class can override CreateTransitions, but that is all or nothing. If it calls the parent method it gets both entries. If it does not, it loses the parent's wiring and also the shared transitions that this method adds first, as the header comment describes, and C# offers no way to call past the parent to the shared machine alone. Removing a transition afterwards would depend on the state machine library supporting that, which I would rather not assume. So the decision has to be offered at the point where the two entries are created.

I am adding two protected virtual properties, ActivatesBonusAfterShortWinLines and ActivatesBonusAfterFreeSpinsPopup, both returning true, and each entry is created only when its property says so. The more obvious shape would be two optional constructor arguments. I am avoiding it because the constructor only forwards to the base, and the base constructor probably calls the methods that create states and transitions. In that case a field assigned in this constructor's body would still be false when the transitions are built, and both entries would silently vanish. A virtual property is dispatched correctly even during base construction. The same ordering is a trap for overriders, so the comment says that an override should return a fixed value and not something its own constructor sets.

Another option is to split the wiring into several overridable methods, one for each transition. That gives more freedom than the need calls for: a derived class could then swap in other transition types or break the ways out. Two yes-or-no answers describe the real choice, and they are easy to read in a variant. They also stay independent, so any of the four combinations can be expressed.

Take a machine that overrides nothing. Today four transitions touch BonusActivation: in from ShortWinLines, out to EndShortWinLines, in from BeginFreeSpinsPopup, and out to FreeSpins. With both properties true the same four are created, in the same order and with the same transition classes. I keep the conditions around the individual calls instead of grouping the entries together, precisely so that this order does not move.

Now take a variant that returns false from ActivatesBonusAfterFreeSpinsPopup. Under the present lines it has no such choice, and the popup always gets its repost into BonusActivation. Under the new lines that one transition is not created, and the remaining three are: in from ShortWinLines, and out to EndShortWinLines and FreeSpins. The popup then follows only whatever the shared machine gives it, probably a direct way on to the free spins, and whoever writes such a variant should check that. The same care applies to ShortWinLines when its entry is left out.

The extreme case is a variant that turns off both. BonusActivation then has no way in from this class, but it is still created and keeps its two ways out. That is deliberate. Game180SlotController casts the machine to this type and assigns BonusActivation.EnterAction, so a missing state would probably show up there as a null reference. An unreachable state costs nothing, and the cast succeeds for a derived machine as well. I leave the exits unconditional for the same reason: they do no harm when the state is never entered, and a state that can be entered but not left would be a worse mistake to make possible.

Existing callers need no change. The constructor keeps its signature, so the provider that builds this machine compiles and gets the same wiring. A variant is used by constructing the derived class there instead. The comments do need attention: the summary on CreateTransitions presents both entries as given, so it now says that each depends on its property, and the comment on the BonusActivation field states that the state exists regardless.

Tests should pin down the default first: with no override, both ShortWinLines and BeginFreeSpinsPopup can reach BonusActivation. Then one derived machine for each property should show that only the matching entry disappears and the other still works. A last case with both turned off should check that BonusActivation is not null after construction and that an EnterAction can still be assigned to it.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared extended state machine with a BonusActivation state. The state sits between
  * short win lines or the begin-free-spins popup on one side and the free spins state on the other.
+ * A derived machine can leave out either way in; the state and its ways out are always built.
  * States are created in СreateResponseStates, and the extra transitions are added after the base
  * ones in CreateTransitions.
  */
@@ -27,13 +28,33 @@
 
         /// <summary>
         /// Created by СreateResponseStates. The transitions in CreateTransitions reference it, so
-        /// it has to be set before they are built.
+        /// it has to be set before they are built. It is created even when a derived machine leaves
+        /// out both ways in, so code that attaches an action to it keeps working.
         /// </summary>
         public ResponseState BonusActivation;
 
         public Game180ExtendedGameStateMachine(ServiceContainer container, Game game, IFramePulse pulse, IResponseProvider<TResponse> responseProvider, IConnectionMonitor connectionMonitor, List<string> shortWinLinesGroupNames)
             : base(container, game, pulse, responseProvider, connectionMonitor, shortWinLinesGroupNames)
         {
+        }
+
+        /// <summary>
+        /// Whether ShortWinLines leads to BonusActivation. This is read while the transitions are
+        /// built, possibly before a derived constructor has run, so an override should return a
+        /// fixed value.
+        /// </summary>
+        protected virtual bool ActivatesBonusAfterShortWinLines
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the begin-free-spins popup leads to BonusActivation. The same restriction on
+        /// overrides applies as for ActivatesBonusAfterShortWinLines.
+        /// </summary>
+        protected virtual bool ActivatesBonusAfterFreeSpinsPopup
+        {
+            get { return true; }
         }
 
         protected override void СreateResponseStates()
@@ -46,7 +67,8 @@
         /// Animation leads to ShortWinLines, and ShortWinLines to BonusActivation, through the
         /// custom short-win-lines transition. From BonusActivation the machine either reposts the
         /// event to EndShortWinLines or moves to FreeSpins through BonusActivationToRespin. The
-        /// begin-free-spins popup also reposts into BonusActivation.
+        /// begin-free-spins popup also reposts into BonusActivation. Each of the two ways into
+        /// BonusActivation is added only if its ActivatesBonusAfter property returns true.
         /// </summary>
         protected override void CreateTransitions()
         {
@@ -56,18 +78,27 @@
                 this.ShortWinLines,
                 (s, r) => new AnimationToCustomShortWinLines<TResponse>(s, this.RootState, r));
 
-            this.CreateTransition(
-                this.ShortWinLines,
-                this.BonusActivation,
-                (s, r) => new AnimationToCustomShortWinLines<TResponse>(s, this.RootState, r));
+            if (this.ActivatesBonusAfterShortWinLines)
+            {
+                this.CreateTransition(
+                    this.ShortWinLines,
+                    this.BonusActivation,
+                    (s, r) => new AnimationToCustomShortWinLines<TResponse>(s, this.RootState, r));
+            }
+
             this.CreateTransition(
                 this.BonusActivation,
                 this.EndShortWinLines,
                 (s, r) => new RepostEventTransition<TResponse>(s, this.RootState, r));
-            this.CreateTransition(
-                this.BeginFreeSpinsPopup,
-                this.BonusActivation,
-                (s, r) => new RepostEventTransition<TResponse>(s, this.RootState, r));
+
+            if (this.ActivatesBonusAfterFreeSpinsPopup)
+            {
+                this.CreateTransition(
+                    this.BeginFreeSpinsPopup,
+                    this.BonusActivation,
+                    (s, r) => new RepostEventTransition<TResponse>(s, this.RootState, r));
+            }
+
             this.CreateTransition(
                 this.BonusActivation,
                 this.FreeSpins,
